Parsers resolved from separate lifetime scopes of one container all work on the same context and field service state, so one document's parse can disturb another's. Each scope should have its own parse state, while components within one scope keep sharing it.

All five context classes and the three field services are registered with SingleInstance. Autofac keeps such objects in the root scope, so every nested scope opened from the container receives the very same objects. The contexts hold state that belongs to one parse, and the consumers are told to keep whatever they need across messages there. Opening a new lifetime scope per document, which is the usual Autofac way to isolate a unit of work, therefore isolates nothing here.

Take scopes A and B begun from one container. Today, resolving VisioParserContext in A and in B returns one object, so whatever A's parse leaves in it is what B's parse starts with, and two overlapping parses write over each other. With InstancePerLifetimeScope, A and B each get their own object, while two resolves inside A still return the same one. Resolving twice directly from the root container also still gives one shared object, because the root is itself a scope. Code that never opens a nested scope sees no difference, but it also gains no isolation between successive parses.

The default lifetime is not an option, since each dependent would then hold a private copy and the sharing within a parse would break. The field services have to move together with the contexts. If they stayed single instances and depend on a context, Autofac would supply that context from the root scope, and they would work on different state from the consumers in the nested scope. The comments that describe these registrations as single instances need to follow.

One visible consequence is that a nested scope no longer sees context objects resolved from the root. Any code that fills a context outside the scope it parses in would have to resolve it inside that scope; that still has to be checked. A test should pin down that each of the eight types is the same object within one scope and a different object across two sibling scopes.

@@ -1,8 +1,8 @@
 /*
  * Registers the Visio parser's components with an Autofac container: the parser itself, exposed as
  * IBilingualParser, the message bus configurator, the diagram traverser, the message consumers and
- * the services. The context classes and the three field services are single instances, so every
- * component resolved from the same container shares one copy of their state. Every other
+ * the services. The context classes and the three field services exist once per lifetime scope, so
+ * components resolved from the same scope share one copy of their state. Every other
  * registration uses Autofac's default lifetime, which creates a new instance for each resolve.
  * Consumers and services receive the shared contexts through their constructors.
  */
@@ -41,22 +41,22 @@
         /// </summary>
         private static void RegisterContexts(ContainerBuilder builder)
         {
-            builder.RegisterType<ParagraphUnitBuilderContext>().SingleInstance();
-            builder.RegisterType<VisioParserContext>().SingleInstance();
-            builder.RegisterType<ShapeTextContext>().SingleInstance();
-            builder.RegisterType<ContextInfoContext>().SingleInstance();
-            builder.RegisterType<CommentsParserContext>().SingleInstance();
-            // The field services are also shared singletons even though they are registered with
-            // the contexts. Moving them to RegisterServices without SingleInstance would give each
+            builder.RegisterType<ParagraphUnitBuilderContext>().InstancePerLifetimeScope();
+            builder.RegisterType<VisioParserContext>().InstancePerLifetimeScope();
+            builder.RegisterType<ShapeTextContext>().InstancePerLifetimeScope();
+            builder.RegisterType<ContextInfoContext>().InstancePerLifetimeScope();
+            builder.RegisterType<CommentsParserContext>().InstancePerLifetimeScope();
+            // The field services are shared per lifetime scope too, so they are registered with
+            // the contexts. Moving them to RegisterServices with the default lifetime would give each
             // dependent its own copy.
-            builder.RegisterType<FieldStringService>().SingleInstance();
-            builder.RegisterType<FieldNumberService>().SingleInstance();
-            builder.RegisterType<FieldDatetimeService>().SingleInstance();
+            builder.RegisterType<FieldStringService>().InstancePerLifetimeScope();
+            builder.RegisterType<FieldNumberService>().InstancePerLifetimeScope();
+            builder.RegisterType<FieldDatetimeService>().InstancePerLifetimeScope();
         }
 
         /// <summary>
         /// Each consumer gets a new instance per resolve, so any state needed across messages has
-        /// to live in the single-instance contexts.
+        /// to live in the contexts, which are shared within a lifetime scope.
         /// </summary>
         private static void RegisterConsumers(ContainerBuilder builder)
         {
